After a player gives a low rating (one to three stars), the review popup swaps "Sending…" for a thank-you message and then just stays open. The stars and commit button are hidden, so the player's only way out is the close button. The popup should close by itself a short while after the thank-you text appears. Designers should be able to turn this off or set the wait per popup in the Inspector. Closing early, by hand or automatically, must not leave delayed callbacks touching a destroyed popup. Closing twice must not play the close sound twice.

Today `ClickCommit` splits on `_rScore`. A score of 0 or less returns at once. A score of 4 or more opens the store URL and closes the popup through `ClickClosePopup`. Anything in between hides `_stars` and `_commitBtn` and writes "送信中…" or "Sending…" into `_description`. It then subscribes to `Observable.Return(_description).Delay(TimeSpan.FromMilliseconds(500))` and puts `resultStr` into the text when that fires. After that nothing else happens. The popup sits with only a message on it and waits for the player to find the close button. For a screen whose only remaining job is to say thanks, that is a dead end, and it is the gap I want to close.

The subscription is also fire-and-forget. Its `IDisposable` is thrown away. If the player taps close inside the 500 ms window, `ClickCloseButton` destroys the popup at the end of that frame. The delayed lambda still runs later and calls `GetComponent<Text>()` on `_description`, which is probably a child of the popup and therefore already destroyed. That would most likely surface as a missing-reference exception. Once I add a second timer for the automatic close, the same risk doubles. So keeping and disposing these subscriptions is part of this feature, not a separate cleanup.

My plan has four parts. I add two serialized fields: `_autoCloseAfterThanks` (bool, default true) and `_autoCloseDelaySeconds` (float, default 2.0). I keep both subscriptions in private fields and dispose them in a new `OnDestroy`. When the thank-you text is set, the lambda calls a small `ScheduleAutoClose` helper. That helper starts `Observable.Timer(TimeSpan.FromSeconds(_autoCloseDelaySeconds))` and closes the popup when it fires. UniRx is already used here for the delay, so `Timer` adds no new dependency, and its default scheduler in Unity should run on the main thread like `Delay` does.

I chain the auto-close from inside the thank-you lambda. The alternative is to start one longer timer directly in `ClickCommit`. Chaining keeps the meaning of `_autoCloseDelaySeconds` simple: it is the time the thank-you text stays readable. A designer tuning it does not have to add the hidden 500 ms "Sending…" phase in their head. It also means the auto-close can never fire before the message it follows has appeared.

Closing needs one shared path, because there are now two triggers. `ClickCloseButton` keeps its public name and behaviour for the button wiring. It delegates to a private `ClosePopup(bool playSound)`. That method sets an `_isClosing` flag, plays `define.SoundOpenMenu` only when asked, and calls `Destroy(this.gameObject)`. The automatic close passes false. The player did not tap anything, so a menu sound out of nowhere would feel wrong. The flag also covers a case that already exists: `Destroy` is deferred to the end of the frame, so two close taps in one frame would play the sound twice and destroy twice. With the flag, only the first call does anything. `ScheduleAutoClose` also checks the flag, so no timer starts for a popup that is already on its way out.

The store path for scores of 4 and above still goes through `ClickClosePopup` into `ClickCloseButton`, and that now plays the sound and destroys through `ClosePopup(true)`. The existing comment still holds: `Destroy` stays deferred, so `GameData.Instance.IsReview = true` below it still runs. On the low-score path, `IsReview` is set synchronously at the end of `ClickCommit`, long before either delayed callback fires. Auto-closing therefore cannot skip recording the review.

Edge cases in the delay value. A negative `_autoCloseDelaySeconds` set in the Inspector makes no sense, so `Start` clamps it to 0. A delay of 0 means the popup closes on the next scheduler tick after the thank-you text. That shows the text only for an instant, but it is a legitimate choice. Designers who want the old behaviour untick `_autoCloseAfterThanks`. `ScheduleAutoClose` then returns at once, and the popup waits for the close button exactly as it does now.

Default values matter because existing popup prefabs have no serialized entry for the new fields. Unity uses the field initializers for them. So existing low-rating popups will start closing themselves two seconds after the thanks appear. That is the behaviour the task asks for, and I state it openly rather than defaulting to off and leaving every prefab to be edited.

`OnDestroy` disposes both subscriptions and nulls them. Disposing a subscription that has already completed is harmless in UniRx. Disposing one that is still pending cancels it. That covers each order of events: the player closes during "Sending…", the player closes during the thank-you wait, or the timer closes the popup itself. In the last case the timer's own subscription gets disposed from inside the destroy, which is also fine.

Here are two concrete walks. Take score 2 with defaults. Today, at t=0 the text reads "Sending…". At t=0.5 s it reads "Thank you for your review!", and the popup stays there indefinitely. With the new lines the first two steps are the same, then at about t=2.5 s the popup destroys itself without a sound. Now take score 2 with a close tap at t=0.3 s. Today the popup is destroyed at the end of that frame, and at t=0.5 s the lambda reaches for a destroyed `_description`. With the new lines `OnDestroy` disposes `_thanksSubscription` first, so the lambda never runs and no auto-close timer is ever scheduled.

Score 5 is unaffected apart from routing. The URL opens, `ClickClosePopup` leads into `ClosePopup(true)`, the sound plays once, and the popup goes. Score 0 still returns early without touching anything.

The header comment says a low score gets a thank-you text, and I extend that sentence to mention the automatic close. The comment on the delayed lambda stays true and gains a line about the chained close. A play-mode test should pin down several things. With default settings, a low score destroys the popup roughly two and a half seconds after commit. With `_autoCloseAfterThanks` off, the popup stays. A close tap during the 500 ms window produces no exception and no later text change. Two close calls in one frame play the sound once. A score of 4 or more still opens the store and sets `IsReview`.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game review popup. Start sets the prompt by system language, and each star tap
  * stores a score and recolours the stars. ClickCommit sends a high score to the store page and
- * answers a low score with a thank-you text, and any score above zero marks GameData.IsReview.
+ * answers a low score with a thank-you text, which can close the popup by itself after a set
+ * delay, and any score above zero marks GameData.IsReview.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +29,21 @@
     // text
     [SerializeField]
     private GameObject _description = null;
+    // 低評価のお礼表示後に自動で閉じるか
+    [SerializeField]
+    private bool _autoCloseAfterThanks = true;
+    // お礼表示から自動で閉じるまでの秒数
+    [SerializeField]
+    private float _autoCloseDelaySeconds = 2.0f;
 
     // アドフリくん動画
     private AdfurikunMovieManager amm = null;
+
+    // 遅延処理の購読（破棄時に解除する）
+    private IDisposable _thanksSubscription = null;
+    private IDisposable _autoCloseSubscription = null;
+    // 閉じる処理の多重実行防止
+    private bool _isClosing = false;
 
     //　ポータルバナー
     [SerializeField] private GameObject _portalBanner = null;
@@ -45,11 +58,27 @@
         }
         amm = GameObject.Find("AdfurikunMovieManager").gameObject.GetComponent<AdfurikunMovieManager>();
         _portalBanner.SetActive(true);
+        if (_autoCloseDelaySeconds < 0f) {
+            _autoCloseDelaySeconds = 0f;
+        }
     }
 
     public void ClickClosePopup()
     {
         ClickCloseButton();
+    }
+
+    void OnDestroy()
+    {
+        // 閉じた後に遅延処理が破棄済みのUIへ触れないよう解除
+        if (_thanksSubscription != null) {
+            _thanksSubscription.Dispose();
+            _thanksSubscription = null;
+        }
+        if (_autoCloseSubscription != null) {
+            _autoCloseSubscription.Dispose();
+            _autoCloseSubscription = null;
+        }
     }
 
     public void ClickStar(int score)
@@ -99,10 +128,12 @@
                 resultStr = "Thank you for your review!";
             }
             // 少し遅らせてテキスト変更
-            Observable.Return(_description).Delay(TimeSpan.FromMilliseconds(500)).Subscribe(p => {
+            _thanksSubscription = Observable.Return(_description).Delay(TimeSpan.FromMilliseconds(500)).Subscribe(p => {
                 // UniRx delays this swap by 500 ms, so "Sending…" shows briefly before resultStr,
                 // captured by the lambda, replaces it.
                 p.GetComponent<Text>().text = resultStr;
+                // The auto-close wait starts only once the thank-you text is showing.
+                ScheduleAutoClose();
             });
         }
         GameData.Instance.IsReview = true;
@@ -110,7 +141,31 @@
 
     public void ClickCloseButton()
     {
-        SoundManager.Instance.PlaySE(define.SoundOpenMenu, 1.0f);
+        ClosePopup(true);
+    }
+
+    // お礼表示の後、設定された秒数で自動的に閉じる
+    private void ScheduleAutoClose()
+    {
+        if (!_autoCloseAfterThanks || _isClosing) {
+            return;
+        }
+        _autoCloseSubscription = Observable.Timer(TimeSpan.FromSeconds(_autoCloseDelaySeconds)).Subscribe(_ => {
+            // プレイヤー操作ではないので効果音は鳴らさない
+            ClosePopup(false);
+        });
+    }
+
+    private void ClosePopup(bool playSound)
+    {
+        // Destroy is deferred, so a second close in the same frame is ignored here.
+        if (_isClosing) {
+            return;
+        }
+        _isClosing = true;
+        if (playSound) {
+            SoundManager.Instance.PlaySE(define.SoundOpenMenu, 1.0f);
+        }
         Destroy(this.gameObject);
     }
 }
